Editing a stored mission does not really edit it. The dialog preloads the mission it is opened with, but saving ignores that mission and looks up a row by the chosen manager and date. If the user changes the date or the manager, a second mission is inserted and the old one stays. If another mission already holds that manager and date, that other mission is silently overwritten. Saving should update the mission that was opened, and refuse a manager and date that another mission already uses. The dialog should also show the mission's stored doer. An ID that no longer exists should open as a new mission instead of failing. New missions (ID 0) should save as they do today.

Today `MissionWorkForm` takes a mission ID, `wOrkID`, and uses it only to fill the controls in `Load_Data`. The save path in `btnOK_Click` never reads it. It runs `SELECT Mission.ID AS NO FROM Mission WHERE Mission.ManagerID=@p AND Mission.[Date]=@dd`. It updates the row it finds and inserts when it finds none. The existing comment even says so: "The save path does not use it".

For a new mission that rule is fine: one mission per manager and day, with a second save on the same day folding into the first. For an opened mission it goes wrong.

Here is a concrete case. Mission 15 belongs to manager 7 on day D1. The user opens it, changes the date to D2 and presses OK. The lookup for manager 7 on D2 finds nothing, so a new row with MID max+1 is inserted, and mission 15 still sits on D1. Now say mission 20 already exists for manager 7 on D2. The lookup finds 20 and overwrites its doer, start time and action, and mission 15 is left untouched. Neither result is what "edit this mission" means.

So the plan is to treat a nonzero `wOrkID` as the identity of the row being edited. On save I update that row by ID, and the update also sets `ManagerID` and `[Date]`, so moving a mission really moves it. `MID` stays as stored, as in the current update.

The existing manager-and-date path stays exactly as it is for `wOrkID == 0`.

I could keep the manager-and-date lookup for edits and just delete the old row when the key changes. That would merge two missions silently and lose one of them, which is the very thing I want to stop. Updating by ID is simpler and makes the result predictable.

Moving a mission onto a day that another mission already holds for the same manager has to be refused. Otherwise the table ends up with two missions for one manager and day, which the new-mission path assumes never happens.

I want that refusal to appear the way every other input error in this dialog appears. So it goes into `Validator_ValidatePro` under the `udDate` branch, after the `HasValue` check. When `wOrkID != 0` and a manager is selected, it opens the connection and looks for another mission for that manager and date whose ID differs from `wOrkID`. If one exists, it sets `{InvalidValue}` on the date. I reuse that key rather than invent a new text, because the language table certainly has it.

I guard on `cbManager.SelectedIndex` because I cannot rely on the order in which the validator visits controls. The manager check itself still reports a missing manager.

The lookup now serves both the validator and the save path, so I pull it into a small method, `FindMission(managerID, date, exceptID)`. It returns the found ID or 0, and the caller opens and closes the connection, as every handler in this file does.

The new-mission path calls it with `exceptID` 0. `Mission.ID<>0` holds for every autonumber row, so the query matches the same rows as before. The OLE DB parameters are positional, and I add them in the order they appear in the SQL.

The insert is needed in two places now, so it moves into `InsertMission`. The MID-from-Max logic moves with it unchanged, including the swallowed cast failure on an empty table that leaves MID at 1.

The second place is the edit path. If the row was deleted while the dialog was open, `ExecuteNonQuery` on the update returns 0 and the mission would vanish. In that case I insert it as a new mission instead.

Jet probably reports matched rows even when the values do not change, so an unchanged save of an existing row should not trigger the insert. That is worth confirming with a test.

There is a related problem on load: the `rd.Read()` result is ignored. For an ID that no longer exists, the next line, `rd["Date"]`, throws, and the dialog fails to open. If `Read` returns false, I now reset `wOrkID` to 0 and close the reader. The dialog then behaves like a new mission and saves through the manager-and-date path. That also keeps the validator from excluding an ID that is not there.

One caller probably passes a staff ID as the first argument. If that ID happens not to be a mission ID, that caller now gets a blank dialog instead of an exception. If it is one, that mission is now edited in place.

The doer preload has a smaller flaw. Selecting the manager rebuilds `cbUser` from the pool using the manager's `PrjIDs` and selects the first entry. The preload then searches `cbUser.Items` for `ToDoerID`. If the manager's ProjectID list no longer names that doer, the search finds nothing and the first doer stays selected. A plain OK then quietly reassigns the mission.

I add `SelectDoer`. It first looks in `cbUser.Items`. If the doer is not there but is still in `prjusers`, it appends the doer to `cbUser` and selects it. A doer missing from the pool, for example deleted or with a different RPR, still cannot be shown. The first entry stays selected in that case, as before.

The selection change still fires `chkAllDay_CheckedChanged`, so the locked all-day time follows the selected doer as it does now.

Other things stay as they are. The project preload still runs after the mission preload and can replace the manager. The new-mission update still changes only doer, start time, action and OUA. The start time is still stored as `SetTime`'s integer in text form. The header comment and the `wOrkID` summary describe the old save rule, so I rewrite both.

Tests should pin down several cases. Editing mission 15 from D1 to a free D2 leaves one row, ID 15, on D2. Editing mission 15 onto D2 where mission 20 holds manager 7 fails validation on the date and leaves both rows untouched. Saving with ID 0 on an occupied day still updates that day's row. Saving with ID 0 on a free day inserts with MID max+1, or 1 on an empty table. An unknown ID opens empty and inserts on save. A stored doer outside the manager's list still appears selected.

@@ -3,7 +3,8 @@
  * DB connection. On load it fills the manager combo and a hidden pool of candidate doers from the
  * Users table, then optionally preloads a stored mission or a project's manager. Picking a
  * manager, by combo or by typing a username, shows the manager's picture and rebuilds the doer
- * combo from the pool using the manager's ProjectID list. On OK the validator runs first, then the
+ * combo from the pool using the manager's ProjectID list. On OK the validator runs first. A
+ * preloaded mission is then updated in place by its ID, manager and date included; otherwise the
  * code updates the mission already stored for that manager and date, or inserts a new one.
  */
 using System;
@@ -18,8 +19,9 @@
     public partial class MissionWorkForm : ValdaLor.Forms.LocalForm
     {
         /// <summary>
-        /// ID of a Mission row to preload; 0 means none. The save path does not use it: btnOK_Click
-        /// finds the row by manager and date instead.
+        /// ID of a Mission row to preload and then update on save; 0 means none, and then
+        /// btnOK_Click finds the row by manager and date instead. Load_Data resets it to 0 when
+        /// the row no longer exists.
         /// </summary>
         private int wOrkID = 0;
         /// <summary>
@@ -63,6 +65,34 @@
         /// </summary>
         List<mwusers> prjusers = new List<mwusers>();
 
+        /// <summary>
+        /// Selects the doer with the given ID in cbUser. When the manager's ProjectID list does not
+        /// name that doer but the doer is still in the pool, the doer is appended to cbUser first,
+        /// so a stored mission opens with its own doer rather than the first in the list. A doer
+        /// missing from the pool leaves the current selection as it is.
+        /// </summary>
+        private void SelectDoer(int doerID)
+        {
+            foreach (mwusers item in cbUser.Items)
+            {
+                if (item.ID == doerID)
+                {
+                    cbUser.SelectedItem = item;
+                    return;
+                }
+            }
+
+            foreach (mwusers item in prjusers)
+            {
+                if (item.ID == doerID)
+                {
+                    cbUser.Items.Add(item);
+                    cbUser.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
         private void MissionWorkForm_Load(object sender, EventArgs e)
         {
             // Defaults are set before Load_Data so that values from a stored mission overwrite
@@ -117,41 +147,43 @@
                 OleDbCommand cmd = new OleDbCommand("SELECT * FROM Mission WHERE ID=@id", TalveBex.Common.SqlHelper.Connection);
                 cmd.Parameters.AddWithValue("@id", wOrkID);
                 rd = cmd.ExecuteReader();
-                rd.Read();
-                udDate.Value = (DateTime)rd["Date"];
-
-                foreach (mwusers item in cbManager.Items)
-                {
-                    if (item.ID == int.Parse(rd["ManagerID"].ToString()))
+                if (rd.Read())
+                {
+                    udDate.Value = (DateTime)rd["Date"];
+
+                    foreach (mwusers item in cbManager.Items)
                     {
-                        cbManager.SelectedItem = item;
-                        break;
+                        if (item.ID == int.Parse(rd["ManagerID"].ToString()))
+                        {
+                            cbManager.SelectedItem = item;
+                            break;
+                        }
                     }
-                }
-
-
-                foreach (mwusers item in cbUser.Items)
-                {
-                    if (item.ID == int.Parse(rd["ToDoerID"].ToString()))
+
+                    // Selecting the manager rebuilt cbUser and picked its first doer; the stored
+                    // doer replaces that pick even when the manager's list no longer names it.
+                    SelectDoer(int.Parse(rd["ToDoerID"].ToString()));
+
+                    if (rd["StarTime"].ToString() == "")
                     {
-                        cbUser.SelectedItem = item;
-                        break;
+                        mskFromTime.Text = ValdaLor.EasyDateTimeFormat.Time24.ToString();
                     }
-                }
-
-                if (rd["StarTime"].ToString() == "")
-                {
-                    mskFromTime.Text = ValdaLor.EasyDateTimeFormat.Time24.ToString();
+                    else
+                    {
+                        // StarTime holds an integer as text, the same form Zaman.SetTime produces in
+                        // btnOK_Click; GetTime turns it back into a time string.
+                        int tt2 = int.Parse(rd["StarTime"].ToString());
+                        mskFromTime.Text = Zaman.GetTime(tt2);
+                    }
+
+                    txtMissionAction.Text = rd["Action"].ToString();
                 }
                 else
                 {
-                    // StarTime holds an integer as text, the same form Zaman.SetTime produces in
-                    // btnOK_Click; GetTime turns it back into a time string.
-                    int tt2 = int.Parse(rd["StarTime"].ToString());
-                    mskFromTime.Text = Zaman.GetTime(tt2);
-                }
-
-                txtMissionAction.Text = rd["Action"].ToString();
+                    // The mission no longer exists, so the dialog works as for a new mission and
+                    // saving falls back to the manager-and-date lookup.
+                    wOrkID = 0;
+                }
 
                 rd.Close();
 
@@ -301,6 +333,20 @@
                     e.ValidateOK = false;
                     return;
                 }
+                // A preloaded mission may not be moved onto a manager and date that another
+                // mission already holds; the new-mission path keeps merging into that row instead.
+                if (wOrkID != 0 && cbManager.SelectedIndex != -1)
+                {
+                    Utils.OpenConnection();
+                    int other = FindMission(((mwusers)cbManager.SelectedItem).ID, udDate.Value.Value, wOrkID);
+                    TalveBex.Common.SqlHelper.Connection.Close();
+                    if (other != 0)
+                    {
+                        e.ErrorString = ValdaLor.Classes.Language.GetString("{InvalidValue}");
+                        e.ValidateOK = false;
+                        return;
+                    }
+                }
             }
             else if (e.Control.Name == "mskFromTime")
             {
@@ -334,64 +380,109 @@
             int UsrID = ((mwusers)cbUser.SelectedItem).ID;
             Utils.OpenConnection();
 
-            // A manager has at most one mission per date here. If a row exists, its ID decides the
-            // update below; otherwise a new row is inserted.
-            OleDbCommand cmd = new OleDbCommand("SELECT Mission.ID AS NO FROM Mission WHERE Mission.ManagerID=@p AND Mission.[Date]=@dd", TalveBex.Common.SqlHelper.Connection);
-            cmd.Parameters.AddWithValue("@p", MngrID);
-            cmd.Parameters.AddWithValue("@dd", udDate.Value.Value);
-            OleDbDataReader rd = cmd.ExecuteReader();
-            if (rd.HasRows)
-            {
-                rd.Read();
-                strt = (int)rd["NO"];
-            }
-            rd.Close();
-
-            // The time text becomes an integer, which is stored as a string in both branches.
+            // The time text becomes an integer, which is stored as a string in every branch.
             int newstrt = ValdaLor.Classes.Zaman.SetTime(mskFromTime.Text);
-
-            if (strt == 0)
-            {
-                // MID is the current maximum plus 1. On an empty table Max returns DBNull, the
-                // cast throws and is swallowed, and nm stays 1.
-                cmd = new OleDbCommand("SELECT Max(Mission.MID) AS NO FROM Mission", TalveBex.Common.SqlHelper.Connection);
-                int nm = 1;
-                try
-                {
-                    nm = (int)cmd.ExecuteScalar() + 1;
-                }
-                catch
-                {
-                }
-
-
-                cmd = new OleDbCommand("INSERT INTO Mission(MID,ManagerID,[Date],[ToDoerID],[StarTime],[Action],[OUA])values(@m,@sm,@dd,@ms,@st,@a,@ouaid)", TalveBex.Common.SqlHelper.Connection);
-                cmd.Parameters.AddWithValue("@m", nm);
+            OleDbCommand cmd;
+
+            if (wOrkID != 0)
+            {
+                // A preloaded mission is edited in place: its row is found by wOrkID, so a changed
+                // manager or date moves this mission instead of overwriting the one stored for the
+                // new manager and date. The validator has already refused a manager and date that
+                // another mission holds. MID stays as stored.
+                cmd = new OleDbCommand("UPDATE Mission SET ManagerID=@sm,[Date]=@dd,ToDoerID=@p1,StarTime=@st,[Action]=@pid,OUA=@ouaid WHERE ID=@id", TalveBex.Common.SqlHelper.Connection);
                 cmd.Parameters.AddWithValue("@sm", MngrID);
                 cmd.Parameters.AddWithValue("@dd", udDate.Value.Value);
-                cmd.Parameters.AddWithValue("@ms", UsrID);
-                cmd.Parameters.AddWithValue("@st", newstrt.ToString());
-                cmd.Parameters.AddWithValue("@a", txtMissionAction.Text);
-                cmd.Parameters.AddWithValue("@ouaid", ValdaLor.Classes.User.CurrentUser.ID);
-                cmd.ExecuteNonQuery();
-            }
-            else
-            {
-                // ManagerID, Date and MID stay as stored; only the doer, start time, action and
-                // OUA change.
-                cmd = new OleDbCommand("UPDATE Mission SET ToDoerID=@p1,StarTime=@st,[Action]=@pid,OUA=@ouaid WHERE ID=@id", TalveBex.Common.SqlHelper.Connection);
                 cmd.Parameters.AddWithValue("@p1", UsrID);
                 cmd.Parameters.AddWithValue("@st", newstrt.ToString());
                 cmd.Parameters.AddWithValue("@pid", txtMissionAction.Text);
                 cmd.Parameters.AddWithValue("@ouaid", ValdaLor.Classes.User.CurrentUser.ID);
-                cmd.Parameters.AddWithValue("@id", strt);
-                cmd.ExecuteNonQuery();
+                cmd.Parameters.AddWithValue("@id", wOrkID);
+                // No row changed means the mission was deleted after the dialog opened; it is
+                // saved as a new mission rather than lost.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    InsertMission(MngrID, UsrID, newstrt);
+                }
+            }
+            else
+            {
+                // A manager has at most one mission per date here. If a row exists, its ID decides
+                // the update below; otherwise a new row is inserted.
+                strt = FindMission(MngrID, udDate.Value.Value, 0);
+
+                if (strt == 0)
+                {
+                    InsertMission(MngrID, UsrID, newstrt);
+                }
+                else
+                {
+                    // ManagerID, Date and MID stay as stored; only the doer, start time, action
+                    // and OUA change.
+                    cmd = new OleDbCommand("UPDATE Mission SET ToDoerID=@p1,StarTime=@st,[Action]=@pid,OUA=@ouaid WHERE ID=@id", TalveBex.Common.SqlHelper.Connection);
+                    cmd.Parameters.AddWithValue("@p1", UsrID);
+                    cmd.Parameters.AddWithValue("@st", newstrt.ToString());
+                    cmd.Parameters.AddWithValue("@pid", txtMissionAction.Text);
+                    cmd.Parameters.AddWithValue("@ouaid", ValdaLor.Classes.User.CurrentUser.ID);
+                    cmd.Parameters.AddWithValue("@id", strt);
+                    cmd.ExecuteNonQuery();
+                }
             }
 
             TalveBex.Common.SqlHelper.Connection.Close();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the ID of the mission stored for the manager and date, skipping the row whose
+        /// ID is exceptID; 0 when there is none. Passing 0 skips nothing. The caller opens and
+        /// closes the connection.
+        /// </summary>
+        private int FindMission(int managerID, DateTime date, int exceptID)
+        {
+            OleDbCommand cmd = new OleDbCommand("SELECT Mission.ID AS NO FROM Mission WHERE Mission.ManagerID=@p AND Mission.[Date]=@dd AND Mission.ID<>@id", TalveBex.Common.SqlHelper.Connection);
+            cmd.Parameters.AddWithValue("@p", managerID);
+            cmd.Parameters.AddWithValue("@dd", date);
+            cmd.Parameters.AddWithValue("@id", exceptID);
+            int found = 0;
+            OleDbDataReader rd = cmd.ExecuteReader();
+            if (rd.HasRows)
+            {
+                rd.Read();
+                found = (int)rd["NO"];
+            }
+            rd.Close();
+            return found;
+        }
+
+        /// <summary>
+        /// Inserts a new Mission row. The caller opens and closes the connection.
+        /// </summary>
+        private void InsertMission(int MngrID, int UsrID, int newstrt)
+        {
+            // MID is the current maximum plus 1. On an empty table Max returns DBNull, the
+            // cast throws and is swallowed, and nm stays 1.
+            OleDbCommand cmd = new OleDbCommand("SELECT Max(Mission.MID) AS NO FROM Mission", TalveBex.Common.SqlHelper.Connection);
+            int nm = 1;
+            try
+            {
+                nm = (int)cmd.ExecuteScalar() + 1;
+            }
+            catch
+            {
+            }
+
+            cmd = new OleDbCommand("INSERT INTO Mission(MID,ManagerID,[Date],[ToDoerID],[StarTime],[Action],[OUA])values(@m,@sm,@dd,@ms,@st,@a,@ouaid)", TalveBex.Common.SqlHelper.Connection);
+            cmd.Parameters.AddWithValue("@m", nm);
+            cmd.Parameters.AddWithValue("@sm", MngrID);
+            cmd.Parameters.AddWithValue("@dd", udDate.Value.Value);
+            cmd.Parameters.AddWithValue("@ms", UsrID);
+            cmd.Parameters.AddWithValue("@st", newstrt.ToString());
+            cmd.Parameters.AddWithValue("@a", txtMissionAction.Text);
+            cmd.Parameters.AddWithValue("@ouaid", ValdaLor.Classes.User.CurrentUser.ID);
+            cmd.ExecuteNonQuery();
         }
 
         private void chkAllDay_CheckedChanged(object sender, EventArgs e)
